The only way through a drama is to tap: one tap to show a page whole, another to turn it. A player who has already seen a long scene has to tap through every page. Please let the player hold a finger on the screen to run quickly through the pages. The run should stop on the last page, fully shown, so that a drama still ends only on a tap. Letting go after a hold must not count as a tap, and pages passed this way should make no touch sound. Short taps keep working as they do now.

The drama panel has two speeds today. Update types the page out at the pace of EventPlayer._msgWaitTimeFast, and OnClick loops TypeOn until the offset reaches the end of the text, so a tap completes an unfinished page. The class comment gives the rest: the next tap turns the page, and after the last page the drama is done. Nothing looks at how long a finger stays down, so an impatient player pays up to two taps per page.

The cost grows with the script. For a drama of twelve pages, cutting every page short takes twelve taps to show them and twelve more to turn them, the last of which ends the drama. With a hold, the first step comes after 0.5 seconds and completes page index 0. Each further step comes about 0.15 seconds later and brings one more whole page, so index 11 stands on the screen after roughly 2.15 seconds, plus a little frame rounding. One tap then finishes it.

I considered a skip button or a public method that jumps to the end. A button needs a new object in the prefab and a decision about where it sits, and a jump hides the scene completely. Holding needs nothing beyond this class, because the panel already takes NGUI's OnClick and the same event system sends OnPress. It also lets the player glimpse each page and let go where the story becomes interesting. I should still check on a device that the collider is on this object and OnClick is not forwarded from a child, since OnPress would then need the same route.

The hold counter belongs in Update, ahead of the typing. The present first condition there combines "not playing" with "page fully typed", and returns for either. A hold has to go on working on a fully typed page, because that is exactly when it should turn, so the two conditions must be separated. Until the half second is up the typing continues as usual, and a finger resting on the screen does not freeze the text.

Each step turns the page only if the current one is complete and another follows, then shows whatever page is current in full. Turning and completing in the same step avoids a blank label between pages. On the last page the step has nothing left to do, so the drama stays open. That matters because the sequences that own the panel poll IsDramaDone and move on once it is true. Ending a scene by holding slightly too long would be an unpleasant surprise. I leave the touch sound to real taps, since repeating it every 0.15 seconds would be noise.

Releasing the finger is the delicate part. NGUI reports the release through OnPress first and then normally sends OnClick to the same object, which would turn one page too many or close the last one. So the record that a press became a hold must survive the release, and OnClick must ignore the click while it is set. The next press clears it. A press of 0.2 seconds never sets it and behaves as a tap does now. A press of 0.6 seconds on a complete page with another after it turns exactly one page at 0.5, and the click on release does nothing.

A press can also be left dangling. If the owner closes or hides the panel while a finger is down, the release probably never arrives, and the next drama would start running by itself. Clearing the pressed state when PlayDrama resets the page prevents that. The mark of a finished hold needs no reset there, since any new press clears it before its own click.

A test should pin down four things: a short tap completes an unfinished page, a hold passes several pages without the drama becoming done, the click following a hold changes nothing, and a fresh tap on the last page ends the drama. It is also worth starting a second drama after a press that was never released, and checking that it types at the normal pace. Completing a page is now needed by both the tap and the hold, so that loop should live in one shared place.

@@ -4,7 +4,8 @@
 /// Plays a drama over the screen: its script (Data/Drama/main{chapter}-Av{dramaID:D2}) is read with
 /// EventParser and its part "1" (before the battle) or "2" (after it, where a new member joins) is
 /// typed out page by page. A tap shows the whole page, the next tap turns it; after the last page
-/// the drama is done. A quest's drama (PlayQuestDrama) is titled with the quest's name.
+/// the drama is done. Holding the screen runs on through the pages up to the last one, which waits
+/// for a tap. A quest's drama (PlayQuestDrama) is titled with the quest's name.
 /// </summary>
 public class PanelDrama : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	private string	_text;
 	private int		_offset;
 	private float	_counter;
+
+	// Seconds until a press counts as a hold, and seconds each page stays during the hold.
+	private const float	_holdStartTime = 0.5f;
+	private const float	_holdPageTime = 0.15f;
+	private bool	_isPressed = false;
+	private bool	_isHeld = false;	// kept after the release, until the next press
+	private float	_holdCounter;
 
 	public void PlayQuestDrama(int questID, bool isNewComer) {
 		QuestDigest quest = DataManager.quest.findDigest(questID);
@@ -41,6 +49,7 @@
 			_part = new EventParser(script.text).GetQuestData(after ? "2" : "1");
 		}
 		_page = 0;
+		_isPressed = false;
 		_isPlaying = true;
 		_isDone = false;
 		SetPage();
@@ -70,7 +79,18 @@
 	}
 
 	private void Update() {
-		if (!_isPlaying || _offset >= _text.Length) {
+		if (!_isPlaying) {
+			return;
+		}
+		if (_isPressed) {
+			_holdCounter -= Time.deltaTime;
+			if (_holdCounter <= 0.0f) {
+				_holdCounter = _holdPageTime;
+				_isHeld = true;
+				RunOn();
+			}
+		}
+		if (_offset >= _text.Length) {
 			return;
 		}
 		_counter -= Time.deltaTime;
@@ -85,14 +105,36 @@
 		_nextIcon.SetActive(_offset >= _text.Length);
 	}
 
+	private void ShowWholePage() {
+		while (_offset < _text.Length) {
+			TypeOn();
+		}
+	}
+
+	// One step of a hold: never goes past the last page, so only a tap ends the drama.
+	private void RunOn() {
+		if (_offset >= _text.Length && _page + 1 < _part._eventList.Count) {
+			_page++;
+			SetPage();
+		}
+		ShowWholePage();
+	}
+
+	private void OnPress(bool isDown) {
+		_isPressed = isDown;
+		if (isDown) {
+			_isHeld = false;
+			_holdCounter = _holdStartTime;
+		}
+	}
+
 	private void OnClick() {
-		if (!_isPlaying) {
+		// The click that follows the release of a hold is not a tap.
+		if (!_isPlaying || _isHeld) {
 			return;
 		}
 		if (_offset < _text.Length) {
-			while (_offset < _text.Length) {
-				TypeOn();
-			}
+			ShowWholePage();
 			return;
 		}
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
